Every time the terms of service view is built and shown, the layout engine works out the wrapped size of the whole terms text, a thousand or so characters of small type, just to place it. That size cannot affect the view's height, which is fixed at 500 units, so the work is wasted. On a normal width-limited page, the long text should no longer be measured before it is placed. The heading should look the same and sit in the same spot. The terms text may simply fill the area under the heading, within the 500 units. Finding the text by its registered name must still work.

LoadTermsTemplate puts two labels in a StackLayout with a HeightRequest of 500. A vertical StackLayout asks each child how big it wants to be, giving it the available width and no height limit, and places the children from the answers. For the short heading that is cheap. For the terms label it means breaking a very long string into lines at FontSize 8 to learn a height that the fixed request then overrides. The page's constructor is used for a modal push and the template loader calls this method for a fresh tree, so the cost probably lands while the user is waiting for the content to appear.

The terms label is also horizontally centered. A centered label receives the width it asked for, not the width it was offered, so the text is probably wrapped once to answer the size question and again at the slightly narrower final width. Filling the width removes the reason to ask: the label gets its box and the platform wraps the text for drawing.

Dropping the centering alone is not enough, because StackLayout still measures a filling child to know where it ends. Expanding the label vertically has the same flaw. A Grid with an automatic and a proportional row looks tempting, but I am not sure it never measures the proportional row, and I don't want the gain to rest on that. A small private layout with two children states the rule directly: measure the heading, give the rest to the body. The child order already in the method, title then txtterms, is what it needs.

Take a page 360 wide, and suppose the heading label is 24 high. With its top margin of 10 it takes 34. Today the terms label is offered 340 after its margins; if it answers 334 by 180, it is placed at x 13, y 50, the y being 34 plus the StackLayout default spacing of 6 plus its own margin of 10. With the new layout it is placed at x 10, y 50, with a box of 340 by 440, and nobody asks for its size. The text starts at the top of the label by default, so the first line stays at the same height. The left edge moves by those 3 units, which I accept.

The heading needs care. If it kept HorizontalOptions.Center, placing it would trigger another size request with a different height limit. Letting it fill the row and centering the text inside it gives the same visual position, because the right margin of 10 narrows the row either way. I measure it with the same arguments in both passes, so when the width does not change the framework can answer the second request from its cache.

Two edge cases matter. If the parent offers unlimited width, there is no width to fill, so the layout still measures the body and takes the wider child; otherwise the text would be squeezed to the heading's width. With a limited width the layout now asks for all of it, where StackLayout asks only for its widest child. The other case is text taller than its box: at very large system font sizes it is now held to the 440 units of the example, where today the label could run past the bottom. At this font size an ordinary phone width should leave plenty of room.

A test should use a body that counts its size requests, lay the view out at 360 by 500 and expect none, then check the body's bounds against the heading's height. A second case with infinite width should expect the body to be measured. A lookup of txtterms on the returned view should still find the label, since the name scope is attached to the layout as before. An app-wide implicit style for StackLayout would no longer reach this view; that still has to be checked, though one is unlikely.

@@ -4,6 +4,7 @@
  * request. The text label is registered by name in a new name scope attached to that layout, so
  * name lookups on the returned view can find it.
  */
+using System;
 using alroNex.ViewModels;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -19,8 +20,8 @@
         private View LoadTermsTemplate()
         {
             // The 500-unit height request is fixed no matter how many lines the terms text wraps
-            // to.
-            var layout = new StackLayout
+            // to, so the layout can place that text without measuring it.
+            var layout = new TermsLayout
             {
                 HeightRequest = 500d
             };
@@ -31,7 +32,7 @@
                 Text = "TERMS OF SERVICE",
                 FontSize = 18d,
                 TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontFamily = "Roboto"
             };
 
@@ -39,7 +40,6 @@
             var txtterms = new Label
             {
                 StyleId = "txtterms",
-                HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10d),
                 TextColor = Color.Gray,
                 FontFamily = "Roboto",
@@ -59,5 +59,38 @@
             layout.Children.Add(txtterms);
             return layout;
         }
+
+        /// <summary>
+        /// Stacks a heading (first child) above a body (second child) that fills the remaining
+        /// space. Needs a height request, since the body's height is never asked for.
+        /// </summary>
+        private sealed class TermsLayout : Layout<View>
+        {
+            // Same gap as the StackLayout default.
+            private const double Spacing = 6d;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var size = MeasureChild(Children[0], widthConstraint);
+                // Only an unlimited width leaves nothing to fill, so the body has to be asked.
+                size.Width = double.IsInfinity(widthConstraint)
+                    ? Math.Max(size.Width, MeasureChild(Children[1], widthConstraint).Width)
+                    : widthConstraint;
+                return new SizeRequest(size);
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var headingHeight = MeasureChild(Children[0], width).Height;
+                var bodyTop = headingHeight + Spacing;
+                LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, width, headingHeight));
+                LayoutChildIntoBoundingRegion(Children[1], new Rectangle(x, y + bodyTop, width, Math.Max(0d, height - bodyTop)));
+            }
+
+            private static Size MeasureChild(View child, double width)
+            {
+                return child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
+        }
     }
 }
